The plane's shooting tuning is scattered as bare literals inside the shoot state machine. The aim cone, bullets per burst, spacing between bullets and the pause between bursts are only found by reading that logic. Subclasses that override shoot would have to repeat them. Give each value one named definition beside the shooting state, with behaviour unchanged.

Today shoot() carries five magic numbers:
- the 30-degree cone compared against the angle difference to the player,
- the 0.1f that spaces bullets within a burst,
- the 3 that seeds burstCount,
- the 1.6f base of the pause between bursts,
- the 0.8f random range added to that pause.

The summary comment restates three of them in prose. The shooting state itself (shootTimer, burstCount, burstTimer) is declared at the top of the class, far from these numbers. AirPlaneBigAvenger overrides shoot and calls base.shoot(), and a variant that wants to reason about burst length has nothing to refer to except copies of the literals.

I considered splitting shoot() into a burst-pacing step and an arming step. That would reshape a virtual method subclasses already wrap, for little gain. Naming the values is the smaller and safer simplification. I make them protected constants declared right after burstTimer, so they sit next to the state they drive and subclasses can read them. I use the upper-case style the class already follows for MEDIUM_DAMAGE_40. Inside shoot, only the literals change; the control flow, the ordering of the timer check against CheckCanIShootAtPlayer, and the zeroing of burstTimer stay exactly as they are. The comments in shoot remain true. The summary still says 30 degrees and three bullets 0.1 s apart, and the level-scaling comment still describes a 1.6 s wait.

Types matter for keeping the comparisons identical. The cone becomes a float constant of 30 compared with the same strict less-than. The burst size stays an int because burstCount is an int. The interval and pause parts stay floats. I leave the reset delay of 1 + UMath.random() alone because it is a separate first-burst delay, not the between-burst pause. I also leave the bullet offsets in fireBullet alone; they belong to bullet placement rather than to the burst timing.

A check should confirm nothing moved. With an angle difference of 29 degrees, the timer still counts down. At exactly 30 it still does not. When a burst starts with UMath.random() returning 0.5, shootTimer becomes 1.6 + 0.5 × 0.8 = 2.0 both before and after. Each burst still fires three bullets, with burstTimer reset to 0.1 after each one.

@@ -27,6 +27,14 @@
 	protected int burstCount;
 	protected float burstTimer;
 
+	// Shooting tuning: the nose must be within the cone to count down, each burst fires
+	// BURST_SIZE bullets BURST_INTERVAL apart, then waits a pause of MIN plus up to RANGE.
+	protected const float AIM_CONE_DEGREES = 30;
+	protected const int BURST_SIZE = 3;
+	protected const float BURST_INTERVAL = 0.1f;
+	protected const float BURST_PAUSE_MIN = 1.6f;
+	protected const float BURST_PAUSE_RANGE = 0.8f;
+
 	/// <summary>
 	/// Shared by every plane: pos and bulletPos are rewritten on each use, and trailOffset is the
 	/// fixed offset handed to attachToPart.
@@ -135,13 +143,13 @@
 			burstTimer -= timeElapsed;
 			if (burstTimer < 0)
 			{
-				burstTimer = 0.1f;
+				burstTimer = BURST_INTERVAL;
 				burstCount--;
 				fireBullet();
 			}
 			return;
 		}
-		if (UMath.abs(PH.getSmallerAngleDifference(angle, angleTowardsPlayer())) < 30)
+		if (UMath.abs(PH.getSmallerAngleDifference(angle, angleTowardsPlayer())) < AIM_CONE_DEGREES)
 		{
 			// Scaled by the level: with a multiplier of 2, a 1.6 s wait lasts 0.8 s.
 			shootTimer -= level.shootSpeedMulti * timeElapsed;
@@ -149,8 +157,8 @@
 			// first frame it passes.
 			if (shootTimer < 0 && player.CheckCanIShootAtPlayer(this, 150))
 			{
-				shootTimer = 1.6f + UMath.random() * 0.8f;
-				burstCount = 3;
+				shootTimer = BURST_PAUSE_MIN + UMath.random() * BURST_PAUSE_RANGE;
+				burstCount = BURST_SIZE;
 				burstTimer = 0;
 			}
 		}
